Categories are tested only on their own admin page. Nothing shows that a category added, renamed or deleted there reaches the type list of the download and case pages that use it, or that those lists leave out other kinds' categories. Filtering news by category is checked with a single category, so it never shows that news from another category is excluded. Case rows are never tied to their own category name. Empty-name refusals are checked only for the link kind. Cover these for every kind the category page handles.

The category checks in this file stop at the category page. The theory over product, soft, anli and link adds a category through txtAddlei and Button1, renames it through the row's txtName and btnUpdate, and deletes it through the row's 删除 link. It reads the result back from the lm table and from the category page. That proves the lm table is right. It does not prove that soft.aspx and Admin-CengGongAL.aspx offer the category in their type lists, and those lists are the only reason the categories exist. A page that read a stale list, or the wrong kind, would pass every check here.

The same gap shows on the content lists. The news test creates one category, 新闻栏目甲, fills it with eleven items and filters by it. Every news item in that category matches the filter. The "must not appear" checks (栏目新闻11 on page 1, 栏目新闻1 on page 2) only test paging. A filter that ignored ddltype_s completely would still pass as long as no other news item sat on page 1. The test also asserts that 新闻栏目甲 appears on the page, but the search dropdown already holds that name, so the assertion proves nothing about the list rows.

The case list has the same weakness. After Admin-CengGongAL.aspx?action=list loads, the test checks that 案例类甲 appears somewhere on the page. With only one case category in play, that check cannot tell whether each row shows its own item's category or the same name everywhere.

The empty-name refusals live in Nothing_ticked_and_empty_names_are_refused, and they cover only action=link. The adding and renaming code runs for every action value. Three of the four kinds therefore have no check that a single-space name or an empty rename is refused.

For the news search I add a second category, 新闻栏目乙, with one item, 栏目新闻乙. After the search by t, that title must be absent. Both categories must be offered in the search list as an option whose value is the id and whose text is the name. The test already posts ddltype_s with the category id, so the ids are the option values. To show that category and keyword combine, I run two more searches. The exact title 栏目新闻乙 under the second category finds only that item. The same title under the first category finds nothing. I search for the whole title and not a prefix such as 栏目新闻. The existing keyword check only shows that a full title narrows the list, and assuming substring matching would add a guess the test does not need.

Here is an example with today's data. A search with ddltype_s equal to t leaves out news 11 on page 1. Under the new data it must also leave out 栏目新闻乙. A search with ddltype_s equal to t and tblkey 栏目新闻乙 must show neither 栏目新闻乙< nor 栏目新闻1<, which shows that both conditions apply.

None of this disturbs the rest of the news test. The Button2 deletion at the end reads titles with typeid t only, so a row in another category does not change the expected answer 栏目新闻4. The keyword search for 栏目新闻10 under category 0 is unaffected because 栏目新闻乙 does not match it.

For cases I insert one more case, 案例名乙, in a second anli category after the eleven. It is the newest row, so it lands on page 1. Then I use web.Row to take the markup of the 案例名11 row and the 案例名乙 row, and require each to contain its own category name and not the other's. The existing paging check computes second from the whole anli table with offset 10, so it adjusts by itself to the extra row. The comment about the eleventh-newest case being first on page 2 stays true. The later delete still targets 案例名11, which remains unique.

The main new test is a theory over two pairs. The first is soft with soft.aspx?action=add, which carries ddltype. The second is anli with the case add page, whose edit form already renders a category option. It first inserts a category of another kind, which must never appear. It then adds 1新类 plus the kind through the category page and reads the id from lm. The content page must contain an option with that id as its value and that name as its text. Matching on the value-then-text fragment, and not on the whole option tag, avoids depending on whether the page marks that option as selected. A dropdown on an add page may well mark its first item. Next the category is renamed on the category page: the content page must show the new name under the same id and no longer show the old one. Finally it is deleted, and the content page must stop offering it.

The names start with 1 so they never clash with the 0-prefixed names that the existing theory checks with DoesNotContain, namely 0别的类 and 0改名. Product and link have no content page among the ones these tests drive, so they stay out of this theory. They still get their list checks in the existing one.

The empty-name refusals move into their own theory over all four kinds. Each run adds 0留名 plus the kind with Lm, counts lm, and posts a single space through txtAddlei. It expects alert('类别名称不能为空！') and an unchanged count. Then it posts an empty txtName through that row's btnUpdate and expects alert('名称不能为空！') with the stored name unchanged. The kind suffix keeps each run's row unique for web.Row. Without it, the second run would find the first run's 0留名 row on a different page or mix up rows. The old method keeps the Button2 check and is renamed to say only what it still checks. None of the refusal checks is dropped. The link case is simply one of four now.

Under the present lines, a request for Admin-Product-type.aspx?action=soft with txtAddlei set to a space is never made. Under the new theory it is made and must give the 类别名称不能为空 alert, exactly as link does today.

The file header says which pages the tests cover, so it gains a sentence saying that categories are followed into the type lists of the pages that use them. The comment above the case inserts gets a note about the second category. No helper changes. Lm, Name and the Web calls are used the same way they already are.

@@ -1,6 +1,7 @@
 /*
  * End-to-end checks of the admin content pages for news, cases, categories, downloads and slides,
- * plus the refusals for empty input and for disallowed uploads. Each test adds its own rows
+ * plus the refusals for empty input and for disallowed uploads. Categories are also followed into
+ * the type lists of the pages that use them, for every kind. Each test adds its own rows
  * through site.Sql or site.Insert, so list contents and page positions depend on data the test
  * controls. It then drives the pages with a logged-in Web client and reads results back from the
  * database. Inputs inside grid rows have generated names, which Name and Value find in the
@@ -42,6 +43,10 @@
         // Eleven news items in one new category: ten fill page 1 and the eleventh goes to page 2.
         for (int i = 1; i <= 11; i++)
             site.Sql("insert into news(typeid,title,author,subtime,content) values(" + t + ",'栏目新闻" + i + "','王','2024-1-1','<p>正文" + i + "</p>')");
+        // One news item in a second category, which a search by the first category must leave
+        // out.
+        int other = Lm("新闻栏目乙", "news");
+        site.Sql("insert into news(typeid,title,author,subtime,content) values(" + other + ",'栏目新闻乙','王','2024-1-1','<p>正文乙</p>')");
         int id = int.Parse(site.Sql("select id from news where title='栏目新闻1'"));
         var web = site.Admin();
         web.Get("/Admin/Admin-NewsList.aspx?action=list");
@@ -51,6 +56,11 @@
         Assert.Contains("栏目新闻1<", web.Page);
         Assert.Contains("新闻栏目甲", web.Page);
         Assert.DoesNotContain("栏目新闻11<", web.Page);
+        Assert.DoesNotContain("栏目新闻乙<", web.Page);
+        // The search list offers both categories, each with its id as the value and its name as
+        // the text.
+        Assert.Contains("value=\"" + t + "\">新闻栏目甲<", web.Page);
+        Assert.Contains("value=\"" + other + "\">新闻栏目乙<", web.Page);
         // Page 2 holds news 11 but not news 1, so this list runs oldest first, ten per page.
         web.PostBack("pager", "2");
         Assert.Contains("栏目新闻11<", web.Page);
@@ -60,6 +70,16 @@
         web.Post(new() { ["ddltype_s"] = "0", ["tblkey"] = "栏目新闻10", ["Button1"] = "搜索" });
         Assert.Contains("栏目新闻10<", web.Page);
         Assert.DoesNotContain("栏目新闻2<", web.Page);
+        // Category and keyword apply together: the second category with its own title finds that
+        // item alone, and the same title under the first category finds nothing.
+        web.Get("/Admin/Admin-NewsList.aspx?action=list");
+        web.Post(new() { ["ddltype_s"] = other.ToString(), ["tblkey"] = "栏目新闻乙", ["Button1"] = "搜索" });
+        Assert.Contains("栏目新闻乙<", web.Page);
+        Assert.DoesNotContain("栏目新闻1<", web.Page);
+        web.Get("/Admin/Admin-NewsList.aspx?action=list");
+        web.Post(new() { ["ddltype_s"] = t.ToString(), ["tblkey"] = "栏目新闻乙", ["Button1"] = "搜索" });
+        Assert.DoesNotContain("栏目新闻乙<", web.Page);
+        Assert.DoesNotContain("栏目新闻1<", web.Page);
 
         web.Get("/Admin/Admin-NewsList.aspx?action=edit&idd=" + id);
         Assert.Contains("value=\"栏目新闻1\"", web.Page);
@@ -106,6 +126,10 @@
         for (int i = 1; i <= 11; i++)
             site.Sql("insert into anli(name,title,url,content,pic,typeid,sh) values('案例名" + i + "','案例标题" + i + "','http://a" + i + "','介绍" + i + "','nopic.gif'," + t + ",1)");
         int id = int.Parse(site.Sql("select id from anli where name='案例名11'"));
+        // One newer case in a second category, so page 1 shows two category names, each of which
+        // must sit in its own case's row.
+        int other = Lm("案例类乙", "anli");
+        site.Sql("insert into anli(name,title,url,content,pic,typeid,sh) values('案例名乙','案例标题乙','http://b','介绍乙','nopic.gif'," + other + ",1)");
         // The eleventh-newest case is the first one expected on page 2, which means ten per page
         // with the newest first.
         string second = site.Sql("select name from anli order by id desc limit 1 offset 10");
@@ -113,6 +137,10 @@
         web.Get("/Admin/Admin-CengGongAL.aspx?action=list");
         Assert.Contains("案例名11", web.Page);
         Assert.Contains("案例类甲", web.Page);
+        Assert.Contains("案例类甲", web.Row("案例名11"));
+        Assert.DoesNotContain("案例类乙", web.Row("案例名11"));
+        Assert.Contains("案例类乙", web.Row("案例名乙"));
+        Assert.DoesNotContain("案例类甲", web.Row("案例名乙"));
         // Requiring whitespace after the name keeps a short name, such as case 1, from matching
         // inside case 10 or 11.
         Assert.DoesNotMatch(second + "\\s", web.Page);
@@ -171,6 +199,39 @@
         web.PostBack(web.Target("0改名" + kind, "删除"));
         Assert.Equal("", site.Sql("select id from lm where id=" + id));
         Assert.DoesNotContain("0改名", web.Page);
+    }
+
+    [Theory]
+    [InlineData("soft", "/Admin/soft.aspx?action=add")]
+    [InlineData("anli", "/Admin/Admin-CengGongAL.aspx?action=add")]
+    public void Categories_follow_into_the_type_list_of_the_page_that_uses_them(string kind, string page)
+    {
+        // A category of another kind, which the page's type list must leave out.
+        Lm("1别的类" + kind, "news");
+        string types = "/Admin/Admin-Product-type.aspx?action=" + kind;
+        var web = site.Admin();
+        web.Get(types);
+        web.Post(new() { ["txtAddlei"] = "1新类" + kind, ["Button1"] = "添加类别" });
+        int id = int.Parse(site.Sql("select id from lm where lm='" + kind + "' and type='1新类" + kind + "'"));
+        // An option carries the category's id as its value and its name as its text, whether or
+        // not it is the selected one.
+        web.Get(page);
+        Assert.Contains("value=\"" + id + "\">1新类" + kind + "<", web.Page);
+        Assert.DoesNotContain("1别的类", web.Page);
+
+        // A rename on the category page shows up under the same id, and the old name is gone.
+        web.Get(types);
+        string row = web.Row("value=\"1新类" + kind + "\"");
+        web.Post(new() { [Name(row, "txtName")] = "1改名" + kind, [Name(row, "btnUpdate")] = "修改" });
+        web.Get(page);
+        Assert.Contains("value=\"" + id + "\">1改名" + kind + "<", web.Page);
+        Assert.DoesNotContain("1新类" + kind, web.Page);
+
+        // Once the category is deleted, the page no longer offers it.
+        web.Get(types);
+        web.PostBack(web.Target("1改名" + kind, "删除"));
+        web.Get(page);
+        Assert.DoesNotContain("1改名" + kind, web.Page);
     }
 
     [Fact]
@@ -280,7 +341,7 @@
     }
 
     [Fact]
-    public void Nothing_ticked_and_empty_names_are_refused()
+    public void Nothing_ticked_is_refused()
     {
         int id = site.Insert("insert into news(typeid,title) values(3,'不删的新闻')");
         var web = site.Admin();
@@ -289,19 +350,29 @@
         web.Click("Button2");
         Assert.Contains("alert('请选择要删除的数据!')", web.Page);
         Assert.Equal("不删的新闻", site.Sql("select title from news where id=" + id));
-
-        int lm = Lm("0留名", "link");
+    }
+
+    [Theory]
+    [InlineData("product")]
+    [InlineData("soft")]
+    [InlineData("anli")]
+    [InlineData("link")]
+    public void Empty_category_names_are_refused(string kind)
+    {
+        // The kind in the name keeps each run's row unique on its own page.
+        int lm = Lm("0留名" + kind, kind);
         string count = site.Sql("select count(*) from lm");
-        web.Get("/Admin/Admin-Product-type.aspx?action=link");
+        var web = site.Admin();
+        web.Get("/Admin/Admin-Product-type.aspx?action=" + kind);
         // A name of a single space is refused like an empty one, and no category is added.
         web.Post(new() { ["txtAddlei"] = " ", ["Button1"] = "添加类别" });
         Assert.Contains("alert('类别名称不能为空！')", web.Page);
         Assert.Equal(count, site.Sql("select count(*) from lm"));
-        string row = web.Row("value=\"0留名\"");
+        string row = web.Row("value=\"0留名" + kind + "\"");
         // Renaming to an empty name is refused, and the old name stays.
         web.Post(new() { [Name(row, "txtName")] = "", [Name(row, "btnUpdate")] = "修改" });
         Assert.Contains("alert('名称不能为空！')", web.Page);
-        Assert.Equal("0留名", site.Sql("select type from lm where id=" + lm));
+        Assert.Equal("0留名" + kind, site.Sql("select type from lm where id=" + lm));
     }
 
     [Fact]
